The rule tests check the ad paths almost only from the losing side. A skipped or failed ad on the item page and a skipped, failed or vanished ad on the clear panel are covered. The finished ad, which is the path that pays out, is checked only where doubling hits the 999999 cap.

Nothing pins that a finished ad on the clear panel doubles an ordinary score, where the cap starts to bite, or that the doubled score is the one that reaches the Facebook challenge list. Nothing pins that a finished ad on the item page gives exactly one item and opens the gift panel. These tests are wanted so the ad rewards cannot break quietly.

The file groups one test per rule path. On the ad side, AdBirdShowsOnlyWhileAnAdIsReadyAndASkippedOrFailedAdGivesNothing covers two situations. On the item page it clicks AD_Bird with Skipped and with Failed outcomes and asserts that the item array stays all zero and GetGift never opens. On the clear panel it loops over Skipped, Failed and a Finished ad whose Ready switch drops before PopConfirm, and each pass asserts that ClearScore reads the plain "30". The only test that lets a finished ad go through on the clear panel is DoubledScoreStopsAt999999. It sets 600000 and expects "999999".

So a finished ad is checked only at the cap. If doubling stopped working but the cap still clamped large numbers, DoubledScoreStopsAt999999 would fail, because 600000 undoubled stays below the cap and would not be shown as "999999". Certainly nothing checks that 30 becomes 60. The header comment also promises that each rule is covered one path at a time, and the happy path of the reward is the one path missing.

The clear-panel sequence is written out twice already. One copy is in DoubledScoreStopsAt999999 and the other in the loop body: set Score (and, in the loop, Outcome), wait for ClearPanel, wait a second, click AD_Bird, click PopConfirm, wait, read ClearScore. The loop also flips Advertisement.Ready between the pop-up and its confirm. I am about to add more tests that take the same route, and a third or fourth copy would let the waits drift apart. I want one static helper next to Round that does exactly this and returns the ClearScore text. It takes the score, the ad outcome and whether the ad is still ready at confirm, and that last one defaults to true.

I considered making Round itself optionally take an ad. Round is built around the no-ad case, though. It sets Ready to false, clicks ClearConfirm and returns the log, and the Facebook test depends on that shape. A separate helper that stops at the clear panel and hands back the shown score fits the ad tests better. When a test wants the log, it can wrap the helper in Game.Log itself.

The helper keeps the loop's timing: a 1 s wait before AD_Bird and 1.5 s after PopConfirm. The loop therefore behaves as before, and its pass comment about the third pass stays true. DoubledScoreStopsAt999999 used to wait only 1 s after PopConfirm. With the helper it waits 1.5 s, which gives the count-up longer and cannot make the test stricter. It also now sets Outcome to Finished explicitly instead of relying on whatever default ToPlay leaves. That default is probably Finished, since the test already expects doubling, but saying so in the call is clearer.

The first new case is a theory over the doubling and the cap, with rows 30 → "60", 499999 → "999998", 500000 → "999999" and 999999 → "999999". Take 30 as an example. Today no test runs a finished ad with 30. With the new row, the clear panel must show "60". At the boundary, 499999 doubled is 999998, which still fits. 500000 doubled would be 1000000, one above the cap, so the shown text must be "999999". The last row makes sure a score already at the cap is not pushed past it or wrapped. Each row also asserts that ClearConfirm is active, as the loop does for the plain passes, so a reward never strands the player on the panel.

The second new case joins the ad and the Facebook rules. Following the Facebook test, I add Ann with 130. A round ending at 70 would stay below her. With a finished ad the panel shows "140", and after ClearConfirm the challenge page should post it and put "Player" first with "140", with Ann second. I wrap the helper and the confirm in Game.Log, the same way Round wraps its steps, so I can assert that ScoreCallback appears. If the game posted the undoubled score, Rank1 would still be Ann and the test would fail. Rank1Name, Rank1Score and Rank2Score are the texts the Facebook test already reads. Rank2Name is probably laid out the same way as Rank1Name.

The third new case is the item page. It mirrors the first half of the existing ad test: ToMain, click Play, wait 1.5 s. Then it sets Outcome to Finished and clicks AD_Bird. I wait for GetGift with a short limit rather than asserting it at once, because the gift panel probably animates in. Which item the bird gives is the game's choice, so the test does not name a slot. It asserts that the array still has six entries and sums to 1. Since the counts start at zero, as the existing test shows with new int[6], a sum of 1 means one slot went up by exactly one.

These cases touch the shared static switches on Advertisement. The Facebook test never resets Ready after Round sets it to false, yet DoubledScoreStopsAt999999 does not set Ready itself. So ToPlay and ToMain probably reset the switches. Even so, each new case sets the Outcome it needs, and the helper sets Ready at confirm itself, so no test leans on the order they run in.

Edge cases I want pinned: the exact doubling boundary at 499999 and 500000, a score already at 999999, and the doubled value being the posted one rather than only the displayed one. The vanished-ad pass already covers Ready dropping before confirm. I leave it as it is and only route it through the helper with ready set to false.

In the loop the pass comment stays above the call, because it still describes the third pass. The assertions after the helper are unchanged: ClearConfirm is active, then the test clicks ClearConfirm and Retry and resets Ready to true.

The header comment needs a sentence for the helper, alongside its sentence about Round, so that a reader knows the ad tests share one route through the clear panel.

I do not touch fever, combo, time or Facebook permission tests, and no existing assertion is loosened. DoubledScoreStopsAt999999 still expects "999999" from 600000, and the loop still expects "30" in every pass.

@@ -3,7 +3,9 @@
  * combo breaks, time bonus, Facebook score posting and ad results. Each test starts a round with
  * ToPlay or ToMain, sets fields of PlayManager or the Advertisement switches, then pops balls,
  * clicks and waits. Round plays one round to its end and returns everything logged, so the
- * Facebook test can count callbacks across rounds.
+ * Facebook test can count callbacks across rounds. ClearScoreAfterAd ends a round the same way
+ * but takes the ad on the clear panel and returns the shown score, so a finished ad can be set
+ * against a skipped, failed or vanished one.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -141,18 +143,63 @@
         Host.Wait(1f);
     });
 
-    [Fact]
-    public void DoubledScoreStopsAt999999()
-    {
-        Game.ToPlay();
-        Game.Play.Score = 600000;
+    /// <summary>A round ending with that score, the clear panel's ad taken with that outcome;
+    /// what the clear panel then shows.</summary>
+    static string ClearScoreAfterAd(int score, ShowResult outcome, bool readyAtConfirm = true)
+    {
+        // The ad bird is clicked once the panel has settled. readyAtConfirm lets the ad vanish
+        // between the pop-up and its confirm.
+        Advertisement.Outcome = outcome;
+        Game.Play.Score = score;
         Game.WaitFor(() => Game.Active("ClearPanel"));
         Host.Wait(1f);
         Host.Click("AD_Bird");
+        Advertisement.Ready = readyAtConfirm;
         Host.Click("PopConfirm");
-        Host.Wait(1f);
+        Host.Wait(1.5f);
+        return Game.Text("ClearScore");
+    }
+
+    [Fact]
+    public void DoubledScoreStopsAt999999()
+    {
+        Game.ToPlay();
         // 600000 doubled would be 1200000; the score stops at 999999.
-        Assert.Equal("999999", Game.Text("ClearScore"));
+        Assert.Equal("999999", ClearScoreAfterAd(600000, ShowResult.Finished));
+    }
+
+    [Theory]
+    [InlineData(30, "60")]
+    [InlineData(499999, "999998")]
+    [InlineData(500000, "999999")]
+    [InlineData(999999, "999999")]
+    public void FinishedAdDoublesTheClearScoreUpToTheCap(int score, string shown)
+    {
+        Game.ToPlay();
+        // 499999 is the highest score whose double still fits; from 500000 on the double is cut
+        // to 999999, and a score already at the cap stays there. Confirm stays available.
+        Assert.Equal(shown, ClearScoreAfterAd(score, ShowResult.Finished));
+        Assert.True(Game.Active("ClearConfirm"));
+    }
+
+    [Fact]
+    public void DoubledScoreIsTheOneThatReachesTheChallengePage()
+    {
+        Game.ToPlay();
+        FB.AddScore("20002", "Ann", 130);
+        // 70 alone would stay below Ann's 130; doubled to 140 it is posted and puts the player
+        // first.
+        string log = Game.Log(() =>
+        {
+            Assert.Equal("140", ClearScoreAfterAd(70, ShowResult.Finished));
+            Host.Click("ClearConfirm");
+            Host.Wait(1f);
+        });
+        Assert.Contains("ScoreCallback", log);
+        Assert.Equal("Player", Game.Text("Rank1Name"));
+        Assert.Equal("140", Game.Text("Rank1Score"));
+        Assert.Equal("Ann", Game.Text("Rank2Name"));
+        Assert.Equal("130", Game.Text("Rank2Score"));
     }
 
     [Fact]
@@ -178,21 +225,29 @@
         Game.Pick();
         foreach (var (outcome, ready) in new[] { (ShowResult.Skipped, true), (ShowResult.Failed, true), (ShowResult.Finished, false) })
         {
-            Advertisement.Outcome = outcome;
-            Game.Play.Score = 30;
-            Game.WaitFor(() => Game.Active("ClearPanel"));
-            Host.Wait(1f);
-            Host.Click("AD_Bird");
             // In the third pass the ad stops being ready between the pop-up and its confirm. In
             // all three passes the plain 30 counts and Confirm stays available.
-            Advertisement.Ready = ready;
-            Host.Click("PopConfirm");
-            Host.Wait(1.5f);
-            Assert.Equal("30", Game.Text("ClearScore"));
+            Assert.Equal("30", ClearScoreAfterAd(30, outcome, ready));
             Assert.True(Game.Active("ClearConfirm"));
             Host.Click("ClearConfirm");
             Host.Click("Retry");
             Advertisement.Ready = true;
         }
     }
+
+    [Fact]
+    public void FinishedAdOnTheItemPageGivesOneItemAndOpensTheGiftPanel()
+    {
+        Game.ToMain();
+        Host.Click("Play");
+        Host.Wait(1.5f);
+        Advertisement.Outcome = ShowResult.Finished;
+        Host.Click("AD_Bird");
+        // Which item the bird brings is the game's choice; of the six counts, all starting at
+        // zero, exactly one goes up by one.
+        Game.WaitFor(() => Game.Active("GetGift"), 2f);
+        int[] items = Game.Player.GetItemsNumberArr();
+        Assert.Equal(6, items.Length);
+        Assert.Equal(1, items.Sum());
+    }
 }
